Unlocking a configuration page does more work the deeper its controls are nested. Controls inside group boxes and panels are told several times that they have become enabled, and each time may redraw. Each control should be notified once per unlock, with a container's notification now coming before those of its contents. Locking, the final enabled states and the always-enabled control types must stay as they are.

ChangeCtrlEnableState handles the children of a control before the control itself, whichever way the state is going. That suits locking. When a container is disabled, Windows Forms passes the change on only to children whose own flag is still true, and by then most of them are already false. For unlocking it is the worst order. The Enabled getter reports false while any ancestor is disabled, so setting a child to true under a disabled container counts as a change and raises EnabledChanged, although the child is still effectively disabled. Enabling the container then notifies that child again, and every further disabled ancestor repeats this.

Take a group box holding a panel holding a text box, all locked, with enable true. Today the text box is set first and raises one notification. The panel raises its own and passes one to the text box, then the group box raises its own and passes one to the panel and another to the text box. That is three for the text box, two for the panel and one for the group box, six in all. With the container set first, the group box raises one and stops there because the panel's flag is still false; the panel does the same, and the text box raises one. That is three in all. With enable false on the unlocked tree, children still go first and each control raises one, as now.

So I keep the single walk and let the direction decide whether a control's flag is set before or after the descent. Going container first in both directions would add a cost to locking, because disabling a group box would notify a label inside it, and then setting that label to true under the disabled group box would raise its EnabledChanged a second time. Skipping the walk when the requested state equals the previous one is tempting but unsafe: a page may have changed individual controls in between, and today's walk resets them. IFxCHx, for one, overrides UpdateCtrlEnableState, so pages do have their own rules here.

The rule that labels, scroll bars and table layout panels always get true has to hold at both points, so it moves into one small private helper. A label under a locked panel gains too: its flag is already true, so it hears once from the panel, and setting it afterwards changes nothing. The summary above the method describes only the children-first order and has to be reworded.

What a caller can notice on unlock is fewer EnabledChanged events, and containers raising theirs before their contents. A container handler that adjusts its children's Enabled during an unlock would now be overwritten by the walk, where today its setting survives; I still have to check whether any page does that. A test should count EnabledChanged on that three-level tree, expecting one per control in each direction, and confirm that the final Enabled values match today's, including a label and a table layout panel whose children are locked.

@@ -561,35 +561,45 @@
         }
 
         /// <summary>
-        /// Walks the control tree depth first, so nested containers are handled before their
-        /// parent's flag is set. Under Windows Forms, a disabled container still shows its children
-        /// as disabled, whatever their own Enabled value.
+        /// Walks the control tree, children first when disabling and containers first when
+        /// enabling. Under Windows Forms, a disabled container still shows its children as
+        /// disabled, whatever their own Enabled value, and a container that changes state notifies
+        /// every child whose own flag is true. This order avoids repeated notifications.
         /// </summary>
         protected void ChangeCtrlEnableState(Control parent, bool enable)
         {
             foreach (Control control in parent.Controls)
             {
+                // Enable the container while its children are still marked disabled.
+                if (enable)
+                {
+                    SetCtrlEnableFlag(control, enable);
+                }
+
                 if (control.Controls.Count > 0)
                 {
                     ChangeCtrlEnableState(control, enable);
                 }
 
-                // Labels, scroll bars and table layout panels stay enabled so text remains
-                // readable and panels can still scroll while input is locked. Their children are
-                // still set to the requested state.
-                if (control is Label 
-                    || control is ScrollBar
-                    || control is TableLayoutPanel)
+                // Disable the container once its children are marked disabled.
+                if (!enable)
                 {
-                    control.Enabled = true;
+                    SetCtrlEnableFlag(control, enable);
                 }
-                else
-                {
-                    // All other controls take the requested state, including containers such as
-                    // panels and group boxes.
-                    control.Enabled = enable;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Labels, scroll bars and table layout panels stay enabled so text remains readable and
+        /// panels can still scroll while input is locked. All other controls take the requested
+        /// state, including containers such as panels and group boxes.
+        /// </summary>
+        private static void SetCtrlEnableFlag(Control control, bool enable)
+        {
+            control.Enabled = enable
+                || control is Label
+                || control is ScrollBar
+                || control is TableLayoutPanel;
         }
 
         /// <summary>
